The test double these tests use for interfaces is harder to read than it should be. It is built through a condition that can never fail, with a fallback that would hand back nulls. One test picks its half by position, and another names the repository method to answer in a bare string that a rename would leave stale. Creation and setup should read plainly and be compiler-checked where possible.

`Fake.Of` needs the same object under two types: as `T`, to pass to the service under test, and as `Fake`, to reach `Answers` and `Calls`. To fit that into one expression it writes `Create<T, Fake>() is var proxy` and branches on the result. A `var` pattern matches everything, null included, so the condition is always true and the `default` branch never runs. A reader still has to work that out, and the summary spends its words on defending the trick instead of saying what the method returns. If the fallback could run, it would yield a pair of nulls, which is the last thing a test helper should suggest.

A local variable says the same thing directly. I give `Of` a block body that creates the proxy and returns it under both types. The cast through `object` has to stay, because C# allows no direct cast from an unconstrained-to-`Fake` type parameter `T` to that class, so I put a short comment beside it. I considered an `as` cast, but it would turn an impossible mismatch into a quiet null, whereas the present hard cast throws, and that is the better behaviour to keep.

The returned tuple has no element names, which is why one test ends up with `Fake.Of<ITelemetryService>().Item1`. Nothing there tells the reader which half is handed to `DataModelService`. I name the elements `Proxy` and `Recorder`, so that call becomes `.Proxy`. Deconstructing into a variable and a discard would also work, but it adds a line for a value used once, and the names document the signature for every caller. Naming tuple elements is compatible: `var (stages, stage) = Fake.Of<IStageRepository>()` deconstructs by position as before, and any code that still says `Item1` keeps compiling.

The last awkward spot is `stage.Answers["GetAsync"]`. The key has to equal the name of a method on `IStageRepository`, yet the compiler sees only text. If that method were renamed, the test would still build, the answer would sit under a dead key, and the failure would probably surface as a null somewhere inside the service, far from the cause. With `nameof(IStageRepository.GetAsync)` a rename either carries the key along or stops the build at this line. I leave `Answers` keyed by string, since `nameof` gives the check without a new lookup scheme.

No test should change its outcome. `Fake.Of<ITelemetryService>()` gives one proxy seen through two types under the present lines, and gives exactly that under the new ones. The key evaluates to `GetAsync` both before and after, so the same `Stage` is stored under the same name. I see no need for a separate test of the helper: the test that applies the current data model relies on both halves of the pair, and the acceptance test relies on the proxy half, so the existing cases pin this down.

@@ -86,10 +86,17 @@
         }
 
         /// <summary>
-        /// Create always returns a proxy derived from Fake, so the pattern always matches and the
-        /// cast exposes Answers and Calls.
-        /// </summary>
-        public static (T, Fake) Of<T>() where T : class => Create<T, Fake>() is var proxy ? (proxy, (Fake)(object)proxy) : default;
+        /// Creates one object and returns it under two types: Proxy is handed to the code under
+        /// test, and Recorder sets the Answers and reads the Calls of that same object.
+        /// </summary>
+        public static (T Proxy, Fake Recorder) Of<T>() where T : class
+        {
+            var proxy = Create<T, Fake>();
+            // The proxy always derives from Fake, but Create types it only as T, so the cast has
+            // to go through object.
+            var recorder = (Fake)(object)proxy;
+            return (proxy, recorder);
+        }
     }
 
     /// <summary>
@@ -180,7 +187,7 @@
         });
         // An allowed complexity of 5 lets this two-table model through, and the real provider
         // loads the stored app.
-        var service = new DataModelService(new AppModelProviderService(db, edits, null!, null!), null!, Fake.Of<ITelemetryService>().Item1, null!, null!, Complexity(5));
+        var service = new DataModelService(new AppModelProviderService(db, edits, null!, null!), null!, Fake.Of<ITelemetryService>().Proxy, null!, null!, Complexity(5));
 
         var result = await service.ValidateDataModelAndLogErrors(AppId.Empty, model, columns, false, default);
 
@@ -214,7 +221,7 @@
         // GetAsync answers with a stage whose last successful ingestion holds the warehouse
         // columns and the data model it used.
         var (stages, stage) = Fake.Of<IStageRepository>();
-        stage.Answers["GetAsync"] = Task.FromResult(new Stage
+        stage.Answers[nameof(IStageRepository.GetAsync)] = Task.FromResult(new Stage
             { SuccessfulIngestion = new Ingestion { DetailsJson = new IngestionDetails(details), UsedUserDatamodelJson = new AppDataModel(model) } });
         await using var db = Db();
         // The edit repository starts out empty.
